The fragment-matching tests only ever load a light peptide: whatever sequence is asked for, it gets the masses of label row 1. A spectrum identified as the heavy partner is therefore never scored, although the heavy K mass is already set up. I want the tests to cover a heavy peptide in the matched intensity share, with and without the carbamidomethyl mass, and in the spectrum similarity against its light partner. Channel pairing should also be checked where K sits inside the sequence and occurs twice. Existing light checks must stay as they are.

The helper that every spectrum goes through builds its peptide with `Tag_Flag = 1`, fixed in the call to `Switch_PSM_Help`. There is no argument for it, so a test that wants the heavy form of a sequence cannot ask for one. The setup nevertheless describes two label rows, the second a copy of the first with K heavier by 8.014199.

That means the second row is probably exercised only through `Match2`, which compares both channels of one light peptide. A peptide that is itself heavy is a different situation: the ions have to be computed from row 2 from the start. If `Match` ignored the flag and always read row 1, nothing built through the present helper could show it.

A concrete spectrum makes the gap plain. Take ACDK with peaks 147.1128 at 30, 155.1270 at 25, 175.0536 at 20 and 373.1631 at 25, which sum to 100. Under the present helper the peptide is light, so y1 at 147.11280 and b2 at 175.05357 are explained, and the share should be 0.50. The peaks at 155.1270 and 373.1631 belong to nothing.

Read as a heavy peptide, the same peaks tell another story. Heavy y1 is 147.11280 plus 8.014199, so 155.12700, and heavy y3 is 365.14893 plus 8.014199, so 373.16313. The b2 ion has no K and stays at 175.05357. Those three carry 25, 25 and 20, which gives 0.70, while the light y1 is now the unexplained peak. Using one list of peaks for both readings is what makes the check sharp, because only the label row differs.

For the helper I want the label row as an explicit argument, so I put the body into `tag_help`, whose first parameter is the row, and let `help` pass 1. Every existing call keeps its shape and still gets a peptide with `Tag_Flag` equal to 1, so the light checks need no attention.

An overload of `help` with an extra integer is tempting but wrong here. The method ends in `params double[]`, and a call whose first m/z happened to be written as a whole number would bind that value as the label row without a complaint. An optional parameter has a similar problem, since it would sit in front of the open-ended list. A separate name avoids both.

Another route is to leave the helper alone and set `Tag_Flag` on the loaded peptide afterwards. I prefer not to, because it depends on whether `Switch_PSM_Help` takes anything from the peptide at loading time, and that would have to be checked. Giving the flag in the initializer, where it is already given today, means the object is consistent before anything reads it.

The carbamidomethyl mass deserves its own heavy case, because label and modification are two separate additions to the same ion. With the modification on position 2, y3 of the heavy peptide is 422.17039 plus 8.014199, so 430.18459, and b2 is 232.07504. I give four equal peaks of 25: heavy y1, modified b2, the light modified y3 at 422.1704 and the heavy modified one at 430.1846. Three of them fit, so the share is 0.75. Once the modification is cleared, only heavy y1 fits and it drops to 0.25.

The second weakness is in the pairing of channels. The `Match2` case uses ACDK, where the one K is the last residue, so its y1 ion shifts from 147.11280 to 155.12700 and b2 carries no K. An implementation that added a fixed 8.014199 to all y ions and left b ions alone would satisfy that peptide just as well as one that sums row 2 residue by residue.

AKDK separates the two. Its b2 holds the inner K and goes from 200.13935 to 208.15355, so a b ion has to move. Its y3 holds both K and goes from 390.23470 to 406.26310, a shift of 16.028398, so a y ion has to move by twice the usual amount. A fixed shift would give 0 on b2 and 8.014199 on y3. I check the intensities as well as the mass differences, because the differences alone say nothing about which peaks were picked up in each channel.

Similarity is the third place where the label matters. `Match_SIM` turns a spectrum into intensities per cleavage, and the light and heavy forms of a peptide should fill the same slots when they fragment alike. I give the light ACDK 30, 40 and 10 on b2, y1 and y3, and the heavy one the same values at the heavy positions. Both should give N-terminal intensities 0, 30, 0 and C-terminal intensities 40, 0, 10, and their cosine should be 1.

I also want the misreading pinned there. When the heavy peaks are loaded as a light peptide, only b2 is recognised, so the C-terminal side is all zeros. I check the arrays and not a particular cosine for that case: the exact value depends on how both ends are combined, which is not what this is about, and the empty C-terminal side is already a clear sign that the wrong label row was used.

I have to be careful about accidental matches, since a stray a ion or a doubly charged fragment near a chosen peak would change a share. The nearest one I find by hand is a2 of ACDK at about 147.0587, which is more than 300 ppm from the light y1 at 147.1128 and so well outside a 20 ppm window. The inner b2 and y3 peaks of AKDK have no such neighbour in either row.

What remains an assumption is that `Match` and `Match_SIM` take the residue masses from the row given by `Tag_Flag`. The name and the layout of `mass_index` point that way, and if one of them does not, the new checks should fail and show a real defect. The description at the top also has to say that the label row is now chosen by the caller, since it speaks only of `help` turning values into a loaded spectrum.

@@ -3,8 +3,9 @@
  * of matched ions, light and heavy channel pairs, reporter ions, cosine similarity between
  * spectra, and element-based isotope distributions. The constructor rewrites the static
  * Config_Help tables before each test. Row 2 copies row 1 and makes only K heavier by 8.014199,
- * and a Carbamidomethyl[C] mass is added. The help method turns a flat list of values into peaks
- * and loads one spectrum and peptide into a fresh PSM_Help.
+ * and a Carbamidomethyl[C] mass is added. The tag_help method turns a flat list of values into
+ * peaks and loads one spectrum and a peptide of the given label row into a fresh PSM_Help; the
+ * help method does the same for the light peptide of row 1.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +33,14 @@
         Config_Help.mod_hash["Carbamidomethyl[C]"] = 57.021464;
     }
 
+    // The light peptide, label row 1.
     private static PSM_Help help(string sq, int charge, params double[] mz_inten)
+    {
+        return tag_help(1, sq, charge, mz_inten);
+    }
+
+    // tag_flag is the label row of the peptide: 1 is light, 2 has the heavy K.
+    private static PSM_Help tag_help(int tag_flag, string sq, int charge, params double[] mz_inten)
     {
         ObservableCollection<PEAK> peaks = new ObservableCollection<PEAK>();
         // Values are read in pairs, so an odd count would index past the end.
@@ -41,7 +49,7 @@
             peaks.Add(new PEAK(mz_inten[i], mz_inten[i + 1], 0, false));
         }
         PSM_Help psm_help = new PSM_Help("HCD");
-        psm_help.Switch_PSM_Help(new Spectra("F1.10.10." + charge + ".0.dta", charge, 0, peaks, 1E6), new Peptide(sq) { Tag_Flag = 1 });
+        psm_help.Switch_PSM_Help(new Spectra("F1.10.10." + charge + ".0.dta", charge, 0, peaks, 1E6), new Peptide(sq) { Tag_Flag = tag_flag });
         return psm_help;
     }
 
@@ -72,6 +80,29 @@
     }
 
     [Fact]
+    public void Match_of_a_heavy_peptide_takes_the_masses_of_label_row_2()
+    {
+        // Every y ion of ACDK holds the K: heavy y1 = 147.11280 + 8.014199 = 155.12700,
+        // heavy y3 = 365.14893 + 8.014199 = 373.16313. b2 = 175.05357 in both rows.
+        double[] mz_inten = { 147.1128, 30, 155.1270, 25, 175.0536, 20, 373.1631, 25 };
+
+        // Heavy y1, b2 and heavy y3 match: 25 + 20 + 25 of 100.
+        Assert.Equal(0.7, tag_help(2, "ACDK", 2, mz_inten).Match(1), 6);
+        // The same peaks read as the light peptide: only light y1 and b2, 30 + 20 of 100.
+        Assert.Equal(0.5, help("ACDK", 2, mz_inten).Match(1), 6);
+
+        // Label and modification add up: heavy y3 = 373.16313 + 57.021464 = 430.18459, while
+        // 422.1704 is the modified y3 of the light peptide and no ion here.
+        PSM_Help psm_help = tag_help(2, "ACDK", 2, 155.1270, 25, 232.0750, 25, 422.1704, 25, 430.1846, 25);
+        psm_help.Pep.Mods.Add(new Modification(2, "Carbamidomethyl[C]"));
+        Assert.Equal(0.75, psm_help.Match(1), 6);
+
+        psm_help.Pep.Mods.Clear();
+        // Only heavy y1 holds no C, so it alone still matches.
+        Assert.Equal(0.25, psm_help.Match(1), 6);
+    }
+
+    [Fact]
     public void Match2_pairs_the_labelled_fragment_ions_of_both_channels()
     {
         // y1 light 147.11280, heavy 155.12700; b2 carries no K and is the same in both.
@@ -94,6 +125,30 @@
     }
 
     [Fact]
+    public void Match2_shifts_each_fragment_ion_by_the_number_of_labelled_residues_it_holds()
+    {
+        // AKDK has a K inside and one at the end. By hand (charge 1 fragments):
+        // b2 holds one K: light 200.13935, heavy 208.15355;
+        // y3 holds both: light 390.23470, heavy 390.23470 + 2 * 8.014199 = 406.26310.
+        PSM_Help psm_help = help("AKDK", 2,
+            147.1128, 40, 155.1270, 20,
+            200.1393, 30, 208.1535, 15,
+            390.2347, 10, 406.2631, 5);
+        List<string> annotations = new List<string>();
+
+        List<List<PEAK>> pairs = psm_help.Match2(1, new MS2_Quant_Help(), ref annotations);
+
+        Assert.Equal(2, pairs.Count);
+        int y1 = annotations.IndexOf("y1"), b2 = annotations.IndexOf("b2"), y3 = annotations.IndexOf("y3");
+        Assert.Equal(new[] { 40.0, 20.0 }, pairs.Select(channel => channel[y1].Intensity));
+        Assert.Equal(new[] { 30.0, 15.0 }, pairs.Select(channel => channel[b2].Intensity));
+        Assert.Equal(new[] { 10.0, 5.0 }, pairs.Select(channel => channel[y3].Intensity));
+        // A fixed shift of the y ions alone would give 0 for b2 and 8.014199 for y3.
+        Assert.Equal(8.014199, pairs[1][b2].Mass - pairs[0][b2].Mass, 6);
+        Assert.Equal(2 * 8.014199, pairs[1][y3].Mass - pairs[0][y3].Mass, 6);
+    }
+
+    [Fact]
     public void Match3_reads_the_reporter_ions_the_first_being_the_reference()
     {
         PSM_Help psm_help = help("ACDK", 2, 126.1277, 10, 127.1248, 20, 175.0536, 30);
@@ -122,6 +177,26 @@
         Assert.Equal(1.0, new N_C_Term_Sim(one, one).Get_Cos_Sim(), 9);
         // The two spectra have no nonzero slot in common, so their dot product and cosine are 0.
         Assert.Equal(0.0, new N_C_Term_Sim(one, other).Get_Cos_Sim(), 9);
+    }
+
+    [Fact]
+    public void Cos_sim_is_1_for_the_light_and_the_heavy_spectrum_of_one_peptide()
+    {
+        // b2, y1 and y3 with the same intensities; only the y ions move by 8.014199.
+        double[] heavy_mz_inten = { 175.0536, 30, 155.1270, 40, 373.1631, 10 };
+        N_C_Term_Intensity light = help("ACDK", 2, 175.0536, 30, 147.1128, 40, 365.1489, 10).Match_SIM();
+        N_C_Term_Intensity heavy = tag_help(2, "ACDK", 2, heavy_mz_inten).Match_SIM();
+
+        // The slots are cleavages, not masses, so both fill the same ones.
+        Assert.Equal(light.N_term, heavy.N_term);
+        Assert.Equal(light.C_term, heavy.C_term);
+        Assert.Equal(new[] { 40.0, 0, 10 }, heavy.C_term);
+        Assert.Equal(1.0, new N_C_Term_Sim(light, heavy).Get_Cos_Sim(), 9);
+
+        // Heavy peaks read as the light peptide: b2 is still found, no y ion is.
+        N_C_Term_Intensity misread = help("ACDK", 2, heavy_mz_inten).Match_SIM();
+        Assert.Equal(new[] { 0.0, 30, 0 }, misread.N_term);
+        Assert.Equal(new[] { 0.0, 0, 0 }, misread.C_term);
     }
 
     [Fact]
